The translation reader accepts any 64-character string as a record's source hash. A hash with non-hex characters in it can never equal a real SHA-256 hex digest. That record then loads without complaint, but its translation never applies and the English text silently stays. Such a file should be rejected as a damaged record, like the other malformed fields are today.

For each record, `Read` checks the table name, a positive `KeyId`, `entry.SourceHash.Length != 64`, non-empty text and a unique table/key pair. Any failure throws `InvalidDataException` with "Повреждена строка перевода.". The hash check looks only at length. `TranslationEntry.Matches` compares `SourceHash` against the SHA-256 of the English text, written by `BitConverter.ToString` with the dashes removed. That string only ever contains 0–9 and A–F, and the comparison ignores case. So a stored hash with characters outside those ranges can never match anything. The reader still keeps such an entry as valid, and the defect shows up only as a translation that never appears.

Example: a record whose hash is sixty-four 'g' characters, with a proper table name, key id and text. Under the present lines it passes validation and is added to its table's list. Every later `Matches` call returns false, so the line stays in English with no sign of why. Under the new lines the same record fails the hash test and `Read` throws `InvalidDataException` with "Повреждена строка перевода.", which rejects the whole file. A proper hash such as 64 hex digits in lower or upper case still passes in both versions. Case does not matter because `Matches` already compares with `OrdinalIgnoreCase`.

I am adding a small private helper in `TranslationData` that requires exactly 64 characters and a hex digit in each position. The inline length test becomes a call to it. One could instead parse the hash into bytes at load time and compare bytes in `Matches`. That would change the shape of `TranslationEntry` and the comparison path, which the task does not need. Validating the string keeps `SourceHash` as it is and keeps the current case-insensitive comparison. I check the character ranges explicitly and do not rely on a framework helper, so the accepted set is plainly the same set `Matches` can produce, in either case. `ReadString` never returns null, so the helper can read `Length` directly.

Nothing about the file layout changes. The header, count bounds, duplicate detection and trailing-bytes check stay as they are. The exception message stays the same, so callers that compare messages, as the plugin tests do with `Assert.Throws<InvalidDataException>`, see the same text. The comment above the condition says "a 64-character hash". It needs to say hexadecimal so it describes the new rule.

A test should pin down three things. A record whose otherwise valid 64-character hash contains a non-hex character such as 'z' must throw with "Повреждена строка перевода.". A hash of 63 characters must still throw the same message. A mixed-case hex hash must still load.

@@ -32,6 +32,28 @@
 
 internal static class TranslationData
 {
+    /// <summary>
+    /// True when the value has exactly 64 characters and each of them is a hexadecimal digit in
+    /// either case, the only form that <see cref="TranslationEntry.Matches"/> can ever equal.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+        foreach (var c in value)
+        {
+            var digit = c >= '0' && c <= '9';
+            var letter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!digit && !letter)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static Dictionary<string, List<TranslationEntry>> Read(Stream stream)
     {
         var result = new Dictionary<string, List<TranslationEntry>>(StringComparer.Ordinal);
@@ -54,9 +76,9 @@
             {
                 var table = reader.ReadString();
                 var entry = new TranslationEntry {KeyId = reader.ReadInt64(), SourceHash = reader.ReadString(), Text = reader.ReadString()};
-                // Each record needs a table name, a positive key id, a 64-character hash and
-                // non-empty text. A repeated table and key pair also rejects the whole file.
-                if (string.IsNullOrEmpty(table) || entry.KeyId <= 0 || entry.SourceHash.Length != 64 || string.IsNullOrEmpty(entry.Text)
+                // Each record needs a table name, a positive key id, a 64-character hexadecimal
+                // hash and non-empty text. A repeated table and key pair also rejects the whole file.
+                if (string.IsNullOrEmpty(table) || entry.KeyId <= 0 || !IsSha256Hex(entry.SourceHash) || string.IsNullOrEmpty(entry.Text)
                     || !identifiers.Add(table + "/" + entry.KeyId))
                 {
                     throw new InvalidDataException("Повреждена строка перевода.");
